Tapping the redeem button on the settings window always sends whatever the code field holds, even when it is empty or only spaces. The player then waits for a server round trip only to see the generic "wrong or already claimed" message. Repeated taps also fire several requests and stack several messages. An empty code should get an immediate prompt to enter one. Surrounding spaces should be ignored. Further taps should do nothing until the current check has answered.

Today OnCDKey reads InputCDKeyLabel.text, prints it and starts ToCheckCDKey with that exact string. Nothing stops an empty field, and nothing stops a second tap while the first request is still waiting on DoCheckCDKey. Two things go wrong. An empty or blank code costs a network call and ends in the same "兑换码错误或已经被领取" text as a real bad code, so the player is never told they simply forgot to type one. A double tap starts two coroutines, sends the same code twice, and shows two info messages, one of which is likely the error because the code was already used by the first request.

The fix belongs in the handler, because that is where the player's intent enters. I trim the label text and, when nothing is left, show a short prompt through UIManager.InfoUI.ShowInfo, the same channel the result messages already use, and return without starting the coroutine. For in-flight protection I keep a private CheckingCDKey flag. OnCDKey returns at once while it is set, sets it just before starting the coroutine, and ToCheckCDKey clears it right after the yield on DoCheckCDKey, before any result is shown. I considered disabling CDKeyButton instead, but the file only ever calls InitButton and reads Toggle.value on NL2DButtonUI, and I do not want to rely on members it does not already use. A plain flag also covers a caller that invokes OnCDKey directly.

One edge case needs care. If hiding the window deactivates the object that runs the coroutine, Unity stops the coroutine and the flag would stay set forever. To avoid this, ShowSet clears the flag each time the window is opened. The cost is that reopening during a pending check allows one more request. That is far better than a permanently dead button. Trimming also changes what is sent: a code pasted with a trailing space now reaches the server without it. Redemption codes should not carry spaces, so I accept that. The print still runs, now showing the trimmed value.

Two examples. With the field holding three spaces, the current lines send "   " to DoCheckCDKey and, after the reply, most likely show "兑换码错误或已经被领取". The new lines send nothing and show "请输入兑换码" straight away. With a valid code tapped twice quickly, the current lines start two coroutines and show two messages. The new lines start one coroutine, ignore the second tap, and show one message. After that they accept taps again.

A test should pin three things. A blank or whitespace-only label never reaches PlayerNet and produces the prompt. A second OnCDKey before the first check completes starts no new check. After the check finishes, or after ShowSet reopens the window, a new tap is accepted again.

@@ -88,8 +88,12 @@
 		CDKeyButton.InitButton(OnCDKey);
 		ShowUI(false);
 	}
+	// Set while a redemption code is being checked, so extra taps do not send it again.
+	private bool CheckingCDKey = false;
 	public override void ShowSet(){
 		InitUI();
+		// A check cut short by hiding the window must not keep the button blocked.
+		CheckingCDKey = false;
 		SetData();
 		ShowUI(true);
 	}
@@ -135,12 +139,23 @@
 		UIManager.Relogon();
 	}
 	public override void OnCDKey(GameObject button){
-		string sCDKey = InputCDKeyLabel.text;
+		// Ignore taps while the previous code is still being checked.
+		if(CheckingCDKey){
+			return;
+		}
+		string sCDKey = InputCDKeyLabel.text.Trim();
 		print(("cdkey : " + sCDKey));
+		// A blank code is answered here instead of costing a server round trip.
+		if((sCDKey.Length == 0)){
+			UIManager.InfoUI.ShowInfo("请输入兑换码");
+			return;
+		}
+		CheckingCDKey = true;
 		StartCoroutine_Auto(ToCheckCDKey(sCDKey));
 	}
 	public override IEnumerator ToCheckCDKey(string cdkey){
 		yield return StartCoroutine(UIManager.PlayerNet.DoCheckCDKey(cdkey));
+		CheckingCDKey = false;
 		// A failed request and a server result below zero both show the same error text. Only a
 		// successful pack whose first returned value is zero or more shows the success text.
 		if((UIManager.PlayerNet.GetPackStat(true) == PackStatEnum.PACK_STAT_SUCCESS)){
